Changing the data clock leaves the clock settings that depend on it out of step. The high time of the data clock is still the count worked out for the previous clock, so the real duty no longer matches the chosen percentage. A phase flagged as out of range stays flagged after a valid one is chosen, and saving with no phase selected writes a meaningless value. A clock change should keep the duty percentage, keep the current phase wherever it fits the new clock, and leave the phase's validity flag telling the truth.

Three settings on the board depend on each other here. DclkUnitCycle is the number of counts in one data clock period, DclkPhase is a position inside that period, and DclkHigh is how many of those counts the clock stays high. When the cycle count changes, the other two have to be looked at again. Today SaveShiftClock does that for the phase only, and SavePhase stores a phase without revisiting its validity mark.

The high time is the most serious gap. SaveOccupy computes DclkHigh as the duty percentage times DclkUnitCycle over 100, limits it to one count below the cycle, and stores it. The part of SaveShiftClock that reacts to a new cycle rebuilds the phase list, picks a phase, stores it and marks the clock as valid. It never touches DclkHigh, so the count from the old period survives.

Take a duty of 50 and a cycle count of 50. DclkHigh is 25, which is right. If the user now picks a clock whose cycle count is 10, DclkHigh remains 25, which is longer than the whole period. The correct value is 5. In the other direction, going from 10 counts to 50 leaves DclkHigh at 5, so the clock is high for 10 percent of the period while the duty setting still says 50.

A later save of the duty would repair this, because SaveOccupy computes the count again. Until that happens, whoever reads the board property gets the wrong count. Refreshing the capability display probably also notifies listeners straight after a clock change, so the value needs to be right by the time SaveShiftClock finishes.

The second gap is the phase mark. UpdatePhaseControl marks CAB_PHASE invalid when DclkPhase is not below DclkUnitCycle. SavePhase then stores whatever the user picks, but never marks the control again. With a cycle of 25 and a stored phase of 30, the control is marked invalid. Picking phase 10 stores 10, which is fine, yet the mark stays invalid until the whole control is refreshed.

SaveShiftClock has the same hole. It always ends with a phase that fits the new cycle, but it only marks CAB_FCLKSEL. An earlier invalid mark on the phase therefore outlives the moment when the phase becomes valid. The overall validity answer is probably built from these marks, so a configuration that has been put right could still be reported as wrong.

The third gap is the missing selection. A stored phase of 30 has no entry in a list of 25 phases, so the combo box has SelectedIndex -1. SavePhase casts that index to byte without looking at it, which in the default unchecked context stores 255. SaveShiftClock also reads -1 as a reason to choose the last phase. If the new cycle is 50, phase 30 would fit, but 49 is stored instead.

I want one place for each rule. A small method, UpdatePhaseValid, compares DclkPhase with DclkUnitCycle and sets the mark from the result. UpdatePhaseControl keeps exactly the comparison it has now, only through that method, and SavePhase calls it after storing. A second method, SaveDclkHigh, takes a duty percentage and holds the formula that SaveOccupy contains today, including its rounding and its upper limit.

The obvious shortcut is to call SaveOccupy from SaveShiftClock. I decide against it because SaveOccupy works from the text of the duty combo box. It replaces an out-of-range duty with 75 and does nothing when the text is not a number. A clock change should not rewrite the duty percentage, and it should not skip the high time because of half-typed text. Using the board's own DclkHighRatio avoids both problems.

I read DclkHighRatio before the cycle count is replaced. It is probably a plain stored value, but if the property class derives it from the high count and the period, reading it afterwards would already give a distorted percentage. Reading it first is right in either case and costs one local variable. Whether the property class adjusts DclkHigh itself still has to be checked; if it does, writing the same result again is harmless.

For the phase, SaveShiftClock starts from the selected index and falls back to the board's DclkPhase only when nothing is selected. The result is limited to the last item of the rebuilt list. Old phase 40 with a new cycle of 10 gives 9, as it does now, and old phase 7 stays 7. The one different outcome is the unselected case: phase 30 with a new cycle of 50 is now kept, while phase 30 with a new cycle of 25 still ends at 24.

SavePhase writes only when an item is selected. With no selection the board keeps its phase, and UpdatePhaseValid judges that stored value, so an out-of-range 30 at 25 counts stays marked invalid instead of turning into 255. SaveShiftClock calls SavePhase explicitly after setting the index, so the store and the mark do not depend on whether the selection event runs.

A duty outside 25 to 75 deserves a thought, since SaveShiftClock now uses whatever ratio the board holds. A ratio of 90 with a cycle of 10 gives 9, which is exactly the upper limit of one count below the period. A ratio of 100 would give 10 and is brought down to 9. The percentage and its mark are left alone, so a bad duty is still shown as bad. The comment in SetParametesValid about who marks phase and duty should name the save methods as well.

Tests should pin down the dependent values after a clock change. At duty 50, going from cycle 50 to cycle 10 must give DclkHigh 5, and going back must give 25, with DclkHighRatio still 50. Phase 30 at cycle 25 must start out marked invalid, and both picking phase 10 and switching to cycle 50 must clear the mark, the latter with the phase still 30. Saving the phase with nothing selected must leave DclkPhase as it was.

@@ -264,7 +264,7 @@
         {
             // CheckParamIsValid yields one flag and does not say which factor broke a limit, so
             // all five PLL and clock controls are marked together; phase and duty are marked by
-            // their own update methods.
+            // their own update and save methods.
             if (isValid == true)
             {
                 SetParametesValid(SBCapNameType.CAB_P, numericUpDown_P, true);
@@ -394,20 +394,38 @@
             {
                 comboBox_Phase.Text = _scanBdProperty.DclkPhase.ToString();
 
-                // A phase must be below the cycle count; with cycle 4 only 0 to 3 are valid.
-                if (_scanBdProperty.DclkPhase >= _scanBdProperty.DclkUnitCycle)
-                {
-                    SetParametesValid(SBCapNameType.CAB_PHASE, comboBox_Phase, false);
-                }
-                else
-                {
-                    SetParametesValid(SBCapNameType.CAB_PHASE, comboBox_Phase, true);
-                }
+                UpdatePhaseValid();
             }
             this._bInitControl = false;
         }
+
+        /// <summary>
+        /// 根据屏体当前的相位和时钟周期数，更新相位控件的有效标记。
+        /// </summary>
+        private void UpdatePhaseValid()
+        {
+            // A phase must be below the cycle count; with cycle 4 only 0 to 3 are valid. The
+            // board's values are compared, not the combo, which has no selection for a phase that
+            // is out of range.
+            bool isPhaseValid = _scanBdProperty.DclkPhase < _scanBdProperty.DclkUnitCycle;
+            SetParametesValid(SBCapNameType.CAB_PHASE, comboBox_Phase, isPhaseValid);
+        }
         #endregion
         #region - 占空比设定相关功能 -
+
+        /// <summary>
+        /// 根据占空比和当前时钟周期数，计算并保存数据时钟的高电平计数。
+        /// </summary>
+        /// <param name="highRatio">占空比，单位为百分比。</param>
+        private void SaveDclkHigh(float highRatio)
+        {
+            // The high time is a whole number of counts, so it only approximates the ratio and
+            // must be computed again whenever the ratio or the cycle count changes. Ratio 50 gives
+            // 25 at cycle 50 and 5 at cycle 10. At least one low count is always left.
+            byte dclkHigh = Convert.ToByte(highRatio * _scanBdProperty.DclkUnitCycle / 100.0f);
+            dclkHigh = (byte)Math.Min(dclkHigh, _scanBdProperty.DclkUnitCycle - 1);
+            _scanBdProperty.DclkHigh = dclkHigh;
+        }
 
         /// <summary>
         /// 更新数据时钟的占空比
@@ -666,6 +684,9 @@
                     if (_scanBdProperty != null)
                     {
                         float clk = float.Parse(this.comboBox_ShiftClock.Text);
+                        // Read before the cycle count is replaced below, so that the high time can
+                        // be recomputed for the same duty.
+                        float highRatio = _scanBdProperty.DclkHighRatio;
 
                         for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
                         {
@@ -679,22 +700,25 @@
                         }
 
                         // A new cycle changes the valid phase range, so the phase list is rebuilt.
-                        // The old index is kept if it still fits; otherwise the last phase is
+                        // The old phase is kept if it still fits; otherwise the last phase is
                         // chosen (old phase 10 with new cycle 4 becomes 3).
-                        int tPhaseLastSelectedIndex = this.comboBox_Phase.SelectedIndex;
+                        int tPhaseLast = this.comboBox_Phase.SelectedIndex;
+                        if (tPhaseLast < 0)
+                        {
+                            // Nothing is selected when the board's phase was out of range for the
+                            // old cycle; it may fit the new one.
+                            tPhaseLast = _scanBdProperty.DclkPhase;
+                        }
                         InitPhaseControl();
-
-                        if (tPhaseLastSelectedIndex < 0 || tPhaseLastSelectedIndex >= _scanBdProperty.DclkUnitCycle)
-                        {
-                            this.comboBox_Phase.SelectedIndex = this.comboBox_Phase.Items.Count - 1;
-                        }
-                        else
-                        {
-                            this.comboBox_Phase.SelectedIndex = tPhaseLastSelectedIndex;
-                        }
-                        // Setting SelectedIndex above also fires the phase handler; this
-                        // assignment stores the phase whether or not that handler ran.
-                        _scanBdProperty.DclkPhase = (byte)comboBox_Phase.SelectedIndex;
+                        this.comboBox_Phase.SelectedIndex = Math.Min(tPhaseLast, this.comboBox_Phase.Items.Count - 1);
+
+                        // Setting SelectedIndex above also fires the phase handler; this call
+                        // stores and marks the phase whether or not that handler ran.
+                        SavePhase();
+
+                        // The high time is counted in units of the cycle, so it follows the new
+                        // cycle while the duty percentage stays as it is.
+                        SaveDclkHigh(highRatio);
 
                         SetParametesValid(SBCapNameType.CAB_FCLKSEL, comboBox_ShiftClock, true);
                     }
@@ -738,10 +762,7 @@
                         _scanBdProperty.DclkHighRatio = (byte)val;
 
                         //由于数据时钟占空比存在误差，重新计算占空比
-
-                        byte dclkHigh = Convert.ToByte(val * _scanBdProperty.DclkUnitCycle / 100.0f);
-                        dclkHigh = (byte)Math.Min(dclkHigh, _scanBdProperty.DclkUnitCycle - 1);
-                        _scanBdProperty.DclkHigh = dclkHigh;
+                        SaveDclkHigh(val);
                     }
                 }
                 catch (Exception ex)
@@ -757,9 +778,16 @@
             {
                 if (_scanBdProperty != null)
                 {
-                    // Item index and phase value coincide because InitPhaseControl lists phases
-                    // from 0.
-                    _scanBdProperty.DclkPhase = (byte)this.comboBox_Phase.SelectedIndex;
+                    // Without a selection the board keeps its phase; casting -1 would store 255.
+                    if (this.comboBox_Phase.SelectedIndex != -1)
+                    {
+                        // Item index and phase value coincide because InitPhaseControl lists
+                        // phases from 0.
+                        _scanBdProperty.DclkPhase = (byte)this.comboBox_Phase.SelectedIndex;
+                    }
+
+                    // Clears an earlier invalid mark once the stored phase fits the cycle.
+                    UpdatePhaseValid();
                 }
             }
         }
